The Lotus Notes export tests check the example store closely, but other gaps remain. No test shows that every message of every folder reaches the mail database with the right folder. No test shows that markup characters in a subject come through as plain text. The second-export test counts files but never checks that the first databases keep their names. The cancel test only checks that the last folder is missing, not that fewer messages were written. Each memo of the example should also be confirmed as a Memo. Add these cases without loosening any existing check.

The tests drive the export dialog against a Domino stand-in and read the resulting databases back as XML. The first test checks the example store in detail. The report memo is checked for form, recipients, MIME type, body, posted date, attachment and folder. The lunch memo is checked for copy and blind-copy headers and MIME type. For "Project kick-off" only the infolder value "InboxProjects" is checked. The appointment and the contact are covered field by field. That test is thorough for one fixed store, but it says nothing about how the export behaves on stores whose size and shape the test controls.

The cancel test is the only place that builds a store by hand. It writes 40 folders named F1 to F40 under "Top of Personal Folders", each holding 30 messages with subjects "Mail 1" to "Mail 30". Every subject therefore appears 40 times. A store like that can never be checked message by message, because the `Memo` helper uses `Single` on the subject header and would throw on any of them. That is why the only thing the cancel test can assert is that no folder element named "F40" appears. The assertion is weak: it holds both when the export stopped early and when the folder list is built somewhere other than the test expects.

My first step is to lift the store-building into a small private helper, `Store(name, folders, mailsPerFolder)`. It writes `name.pst` into a fresh folder and gives every message a subject that is unique across the store: "F" plus the folder number, " mail ", then the message number. The cancel test then calls `Store("Big", 40, 30)`. That keeps its database name "Big.nsf", its 40 folders and its 30 messages per folder, so the existing F40 assertion still means what it meant. Only the subjects change, and the cancel test never read them.

On top of that I sharpen the cancel test with a count. A full export of that store would write 40 × 30 = 1200 messages, so after a cancel the mail database must hold fewer than 1200 document elements. This also catches an export that ignores the cancel, finishes, and names its folders in some way the F40 check does not expect. I leave the existing `DoesNotContain` on F40 in place. I do not assert that any particular folder such as F1 made it in, because the cancel may come before the first folder finishes.

With unique subjects available, I can add a completeness case. `Store("Small", 3, 4)` gives twelve messages, "F1 mail 1" through "F3 mail 4", in folders F1 to F3 directly under "Top of Personal Folders". After a successful export into a fresh folder, "Small.nsf" should list F1, F2 and F3 among its folder elements. Each of the twelve subjects should resolve through `Memo` to exactly one document with form "Memo", and its infolder should be the plain folder name. I infer that name from the example store: a message in Inbox under the top folder yields "Inbox", and a nested Projects folder yields "InboxProjects". So a top-level F2 should yield "F2".

I also count the documents that carry a mime element and require exactly 12. The per-subject `Single` lookups prove that no message was duplicated or lost under its own subject, and the count adds that no stray extra memo was written. I count only documents with mime because a store with no appointments or contacts should produce memos only. Counting every document would tie the test to whatever else the database might contain.

The folder assertion reads the top-level folder elements of the database, the same place the cancel test already looks for F40. If folders lived elsewhere, the cancel test's check would have been vacuous all along. This new case makes that assumption explicit and gives it teeth.

Next comes content fidelity. The example subjects are plain words, so nothing shows that characters meaningful in markup survive the trip. I write a store by hand with one Inbox message whose Subject attribute is the escaped form of Q&A <draft> "v2", using &amp;, &lt;, &gt; and &quot;. After export, `Memo` must find a document with a header whose value is exactly the unescaped text Q&A <draft> "v2", and its infolder must be "Inbox". If the exporter double-escaped the text, the header would read "Q&amp;A …" and `Memo` would throw. If it passed the raw text into the database unescaped, the saved file would not even load as XML. Either way the failure is loud. The characters are plain ASCII, so no header encoding question comes into it.

The second-export test asserts four files and two address books, and that each file holds at least one document. It does not show that the second run left the first run's databases alone. An exporter that renamed the first pair, or wrote both pairs under fresh names, would pass. I add checks that "Example.nsf" and "Example_AddressBook.nsf" are still among the names. Since both runs read the same store, I also check that the two mail databases, the names not ending in "_AddressBook.nsf", hold the same number of documents. A second run that was cut short or merged into the first database would break that equality.

In the first test I give lunch and kick-off the same form check the report already has. "Lunch on Friday?" and "Project kick-off" must both have form "Memo". For kick-off that means holding the document in a local variable instead of looking it up twice. The existing InboxProjects assertion stays as it is, just read from that variable.

I leave the no-Notes test alone. Its name promises only that the dialog says so and that no mail database is written, and from these lines I cannot tell whether an address book is still expected in that case. Asserting either way would be a guess.

Nothing in the program changes. Every edit is test-side. The helper uses only `Path`, `File`, `Enumerable`, `string.Concat` and the `Ui` calls the file already makes. The new cases follow the existing pattern: set NOTES_DATA to the bundled data folder, open the dialog in a `using`, and require "Done!" from `Ui.Export`. No new import is needed. Every existing assertion stays, and the ones that change shape, the kick-off folder check and the cancel store, check the same facts as before.

@@ -28,6 +28,18 @@
 			return database.Elements("document").Single(d => d.Element("mime") != null && d.Element("mime").Elements("header").Any(h => h.Value == subject));
 		}
 
+		/// <summary>Writes name.pst with the given number of folders, each holding mails whose subjects are unique across the store.</summary>
+		private static string Store(string name, int folders, int mailsPerFolder)
+		{
+			string store = Path.Combine(Ui.NewFolder(), name + ".pst");
+			File.WriteAllText(store, "<store><folder name=\"Top of Personal Folders\">"
+				+ string.Concat(Enumerable.Range(1, folders).Select(f => "<folder name=\"F" + f + "\">"
+					+ string.Concat(Enumerable.Range(1, mailsPerFolder).Select(m => "<message Subject=\"F" + f + " mail " + m + "\" />"))
+					+ "</folder>"))
+				+ "</folder></store>");
+			return store;
+		}
+
 		[Fact]
 		public void OkExportsMailAppointmentsAndContactsIntoNotesDatabases()
 		{
@@ -50,10 +62,13 @@
 			Assert.Equal("Inbox", report.Element("infolder").Value);
 
 			XElement lunch = Memo(mail, "Lunch on Friday?");
+			Assert.Equal("Memo", Item(lunch, "Form"));
 			Assert.Equal("Dan Drake<dan@example.com>;", Header(lunch, "CopyTo"));
 			Assert.Equal("Eve Evans<eve@example.com>;", Header(lunch, "BlindCopyTo"));
 			Assert.Equal("text/plain", (string)lunch.Element("mime").Attribute("type"));
-			Assert.Equal("InboxProjects", Memo(mail, "Project kick-off").Element("infolder").Value);
+			XElement kickOff = Memo(mail, "Project kick-off");
+			Assert.Equal("Memo", Item(kickOff, "Form"));
+			Assert.Equal("InboxProjects", kickOff.Element("infolder").Value);
 
 			XElement appointment = mail.Elements("document").Single(d => Item(d, "Form") == "Appointment");
 			Assert.Equal("2026-12-01T14:00:00", Item(appointment, "StartDate"));
@@ -86,6 +101,12 @@
 			string[] names = Directory.GetFiles(destination).Select(Path.GetFileName).ToArray();
 			Assert.Equal(4, names.Length);
 			Assert.Equal(2, names.Count(n => n.EndsWith("_AddressBook.nsf")));
+			// The first export keeps its names; the second one got new ones.
+			Assert.Contains("Example.nsf", names);
+			Assert.Contains("Example_AddressBook.nsf", names);
+			int[] mailDocuments = names.Where(n => !n.EndsWith("_AddressBook.nsf"))
+				.Select(n => XElement.Load(Path.Combine(destination, n)).Elements("document").Count()).ToArray();
+			Assert.Equal(mailDocuments[0], mailDocuments[1]);
 			Assert.All(names, n => Assert.Single(XElement.Load(Path.Combine(destination, n)).Elements("document").Take(1)));
 		}
 
@@ -93,10 +114,7 @@
 		public void CancelDuringAnExportStopsIt()
 		{
 			Environment.SetEnvironmentVariable("NOTES_DATA", notesData);
-			string store = Path.Combine(Ui.NewFolder(), "Big.pst"), destination = Ui.NewFolder();
-			string mails = string.Concat(Enumerable.Range(1, 30).Select(i => "<message Subject=\"Mail " + i + "\" />"));
-			File.WriteAllText(store, "<store><folder name=\"Top of Personal Folders\">"
-				+ string.Concat(Enumerable.Range(1, 40).Select(i => "<folder name=\"F" + i + "\">" + mails + "</folder>")) + "</folder></store>");
+			string store = Store("Big", 40, 30), destination = Ui.NewFolder();
 			ExportOSTtoNSFData dialog = Ui.Open(store, destination);
 			// Past the demo notice the export runs; Cancel is then answered Yes.
 			Ui.Click(dialog, "button2", text => "OK", shown => shown.Count == 1);
@@ -105,6 +123,30 @@
 
 			XElement mail = XElement.Load(Path.Combine(destination, "Big.nsf"));
 			Assert.DoesNotContain(mail.Elements("folder"), f => (string)f.Attribute("name") == "F40");
+			Assert.True(mail.Elements("document").Count() < 40 * 30);
+		}
+
+		[Fact]
+		public void EveryFolderAndMessageOfAStoreReachesTheMailDatabase()
+		{
+			Environment.SetEnvironmentVariable("NOTES_DATA", notesData);
+			string store = Store("Small", 3, 4), destination = Ui.NewFolder();
+			using (ExportOSTtoNSFData dialog = Ui.Open(store, destination))
+				Assert.Contains("Done!", Ui.Export(dialog));
+
+			XElement mail = XElement.Load(Path.Combine(destination, "Small.nsf"));
+			string[] folders = mail.Elements("folder").Select(f => (string)f.Attribute("name")).ToArray();
+			for (int f = 1; f <= 3; f++)
+			{
+				Assert.Contains("F" + f, folders);
+				for (int m = 1; m <= 4; m++)
+				{
+					XElement memo = Memo(mail, "F" + f + " mail " + m);
+					Assert.Equal("Memo", Item(memo, "Form"));
+					Assert.Equal("F" + f, memo.Element("infolder").Value);
+				}
+			}
+			Assert.Equal(3 * 4, mail.Elements("document").Count(d => d.Element("mime") != null));
 		}
 
 		[Fact]
@@ -121,5 +163,20 @@
 			}
 			Assert.False(File.Exists(Path.Combine(destination, "Example.nsf")));
 		}
+
+		[Fact]
+		public void MarkupInASubjectArrivesAsPlainText()
+		{
+			Environment.SetEnvironmentVariable("NOTES_DATA", notesData);
+			string store = Path.Combine(Ui.NewFolder(), "Odd.pst"), destination = Ui.NewFolder();
+			File.WriteAllText(store, "<store><folder name=\"Top of Personal Folders\"><folder name=\"Inbox\">"
+				+ "<message Subject=\"Q&amp;A &lt;draft&gt; &quot;v2&quot;\" /></folder></folder></store>");
+			using (ExportOSTtoNSFData dialog = Ui.Open(store, destination))
+				Assert.Contains("Done!", Ui.Export(dialog));
+
+			XElement memo = Memo(XElement.Load(Path.Combine(destination, "Odd.nsf")), "Q&A <draft> \"v2\"");
+			Assert.Equal("Memo", Item(memo, "Form"));
+			Assert.Equal("Inbox", memo.Element("infolder").Value);
+		}
 	}
 }
